When the destination byte order differs from the host's, EndianBinaryWriter refuses float, double and decimal outright with NotSupportedException. A record that mixes integers with a single floating-point field therefore can't be written for such a target. Please make all three types work on differing orders: float and double as their usual bytes in the destination order, decimal as the exact mirror image of the sixteen bytes BinaryWriter produces. Document the decimal layout, since readers must know it. Callers will no longer get the exception for these types. Output for matching orders must stay as it is.

The three overloads for decimal, double and float share one shape. Each compares BitConverter.IsLittleEndian with whether _endian is Endianness.LittleEndian, throws NotSupportedException when the two disagree, and otherwise hands the value to base.Write. The header comment says the same thing in words: integers are converted on a mismatch, while these three types give up. So a class whose whole purpose is writing in a chosen order only does that job for part of the numeric types it overrides.

The messages call this an unknown endian conversion, but for float and double nothing about it is unknown. Both are fixed-width IEEE 754 values, and big-endian formats store them most significant byte first, exactly as they would an integer of the same width. The conversion is a plain reversal of four or eight bytes. The exception therefore marks something that was never written rather than something that cannot be done.

Take Write(1.5) on a little-endian machine with a big-endian destination. Today the condition is true, the throw runs with the text "Unknown endian conversion: Double." and the stream receives nothing. With the new code BitConverter.GetBytes yields 00 00 00 00 00 00 F8 3F, the reversal turns that into 3F F8 00 00 00 00 00 00, and those eight bytes go out. The float 1.0f likewise becomes 3F 80 00 00 instead of an exception.

I put the reversal into one small private method, WriteReversed, which takes the bytes in host order, reverses the array in place and passes it to base.Write as a byte array. It is only called once the orders are known to differ, and with two possible orders the opposite of the host's is the destination's. That makes it right in both directions: a big-endian host writing for a little-endian target takes the same path with no extra branch.

The obvious alternative is to reuse LtoBConverter, which the header comment names as the route for integers. For a float that would mean reinterpreting its bits as an unsigned integer first, and the direct BitConverter call for that is missing from older framework versions. For decimal there would still be no sixteen-byte integer to convert. BitConverter.GetBytes, decimal.GetBits, Buffer.BlockCopy and Array.Reverse cover every width with the standard library alone, so I prefer them here and leave the integer route as it is.

Decimal needs more thought, because it has no agreed big-endian wire form. BinaryWriter emits four 32-bit words, low, middle, high and flags, each with its least significant byte first. I could keep the word order and swap only inside each word, or mirror the whole sixteen bytes. I choose the full mirror, because it treats the value as one sixteen-byte quantity, just as the eight bytes of a double are treated as one. It is also easy to describe to whoever writes the reading side.

Leaving decimal on the exception would be defensible, but it keeps the awkward hole: one decimal field still blocks an otherwise writable record. The real risk is a reader guessing the wrong layout, and documentation answers that better than refusal does. So the class gets a summary that spells the layout out, and the overload's own comment says which word leads.

As an example, 1.5m has a low word of 15, zero middle and high words, and a flags word of 0x00010000 for a scale of one. BinaryWriter's form is 0F, then thirteen zero bytes, then 01 and 00. Today a mismatch throws before any of that is written. With the new code the output is 00 01, then thirteen zero bytes, then 0F, so the flags word comes first and reads naturally as big-endian.

To feed WriteReversed, the decimal has to be laid out in host order first. GetHostBytes takes the four words from decimal.GetBits and block-copies them into a byte array, which keeps each word in the machine's own byte order. On a big-endian host the words themselves are reversed beforehand, so the later full reversal still ends with the low word first and its least significant byte first. Without that step the bytes inside each word would be right but the words would come out backwards.

I want each value to reach the stream through a single base.Write call. Writing a decimal as four separate words would be a little shorter, but a failure midway could leave part of a value behind, and an unbuffered stream would see four small writes where the matching path hands the value over in one call. Collecting the sixteen bytes first avoids both concerns. It costs a short-lived array per value, which I accept for clarity; a shared scratch buffer can come later if it ever matters.

Special values need no handling of their own. Negative zero, the infinities and NaN are just bit patterns to GetBytes, and reversing them loses nothing. Negative zero as a float becomes 80 00 00 00, with the sign bit in the leading byte where a big-endian reader expects it. For decimal, the sign and scale live in the flags word, so trailing zeros such as those in 1.50m are preserved too.

The matching-order branch keeps its plain base.Write call for all three types; it merely moves under an else, which is the if and else form I want these methods to have. What a caller will notice is that NotSupportedException no longer comes out of these overloads. Code that catches it as a signal to fall back would stop doing so. I think that is unlikely to exist, but it is worth a search before release.

The other side deserves a check as well. The header calls this class the output counterpart of EndianBinaryReader, and that reader probably refuses the same types when orders differ. If so, a round trip through the pair will need matching support there, with decimal mirrored the same way. That is separate work; the writer is already useful alone for files consumed by other programs. The comments that promise an exception would be false afterwards, so the header and the three summaries change together with the code.

Tests should write each type to a MemoryStream using the order opposite to the host's and compare exact bytes, not just lengths. I would pin 1.5 and 1.0f as above, a negative value for the sign, and for decimal a value with all four words nonzero, since 1.5m alone cannot show the middle and high words swapping places. A second group should write the same values in the host's own order and compare them with a plain BinaryWriter, which fixes the promise that the matching path is unaffected.

@@ -3,13 +3,21 @@
  * EndianBinaryReader. Each Write override checks the destination order against
  * BitConverter.IsLittleEndian. Matching orders go straight to BinaryWriter. On a mismatch,
  * integers pass through LtoBConverter before the base unsigned write, and decimal, double and
- * float throw NotSupportedException without writing anything.
+ * float have their bytes reversed and written as one block.
  */
 using System;
 using System.IO;
 
 namespace PrireLin.Infrastructure.Helper
 {
+    /// <summary>
+    /// Float and double are written as their IEEE 754 bytes in the destination order. Decimal has
+    /// no standard wire layout, so a reader has to know the one used here: when the orders match
+    /// it is BinaryWriter's sixteen bytes (low, middle, high and flags words, each with its least
+    /// significant byte first), and when they differ it is the exact mirror image on a
+    /// little-endian host, from the top byte of the flags word down to the lowest byte of the
+    /// low word.
+    /// </summary>
     public class EndianBinaryWriter : BinaryWriter
     {
         /// <summary>
@@ -29,28 +37,36 @@
         }
 
         /// <summary>
-        /// Throws before base.Write is called, so nothing reaches the stream when the orders
-        /// differ.
+        /// On a mismatch the sixteen bytes are treated as one value and reversed as a whole, so
+        /// for a big-endian destination the flags word leads and the low word comes last. The
+        /// words are not merely swapped one by one in their usual order.
         /// </summary>
         public override void Write(decimal d)
         {
             if (BitConverter.IsLittleEndian != (_endian == Endianness.LittleEndian))
             {
-                throw new NotSupportedException("Unknown endian conversion: Decimal.");
-            }
-            base.Write(d);
-        }
-
-        /// <summary>
-        /// Double follows the decimal rule: on a mismatch it throws and writes nothing.
+                WriteReversed(GetHostBytes(d));
+            }
+            else
+            {
+                base.Write(d);
+            }
+        }
+
+        /// <summary>
+        /// On a mismatch the eight IEEE 754 bytes are written in reverse. The bit pattern is
+        /// kept, so infinities, NaN and negative zero need no special handling.
         /// </summary>
         public override void Write(double d)
         {
             if (BitConverter.IsLittleEndian != (_endian == Endianness.LittleEndian))
             {
-                throw new NotSupportedException("Unknown endian conversion: Double.");
-            }
-            base.Write(d);
+                WriteReversed(BitConverter.GetBytes(d));
+            }
+            else
+            {
+                base.Write(d);
+            }
         }
 
         /// <summary>
@@ -105,15 +121,18 @@
         }
 
         /// <summary>
-        /// Float also throws on a mismatch, before anything is written.
+        /// Four-byte version of the Write(double) pattern.
         /// </summary>
         public override void Write(float f)
         {
             if (BitConverter.IsLittleEndian != (_endian == Endianness.LittleEndian))
             {
-                throw new NotSupportedException("Unknown endian conversion: Single.");
-            }
-            base.Write(f);
+                WriteReversed(BitConverter.GetBytes(f));
+            }
+            else
+            {
+                base.Write(f);
+            }
         }
 
         /// <summary>
@@ -164,5 +183,35 @@
                 base.Write(l);
             }
         }
+
+        /// <summary>
+        /// Takes the bytes of one value in host order and writes them in the opposite order with
+        /// a single base.Write call. It is used only when the orders differ, so the opposite of
+        /// the host order is the destination order. The array is reversed in place.
+        /// </summary>
+        private void WriteReversed(byte[] hostBytes)
+        {
+            Array.Reverse(hostBytes);
+            base.Write(hostBytes);
+        }
+
+        /// <summary>
+        /// Lays a decimal out in host order as if it were one sixteen-byte value, the form that
+        /// BitConverter.GetBytes gives for the smaller types.
+        /// </summary>
+        private static byte[] GetHostBytes(decimal d)
+        {
+            // GetBits returns the low, middle, high and flags words, in that order.
+            int[] words = decimal.GetBits(d);
+            if (!BitConverter.IsLittleEndian)
+            {
+                // A big-endian host keeps the most significant word first.
+                Array.Reverse(words);
+            }
+
+            byte[] bytes = new byte[words.Length * sizeof(int)];
+            Buffer.BlockCopy(words, 0, bytes, 0, bytes.Length);
+            return bytes;
+        }
     }
 }
